When a deck setting starts a territory extraction, the local entry is changed step by step while the timer and boost values are still being read from the response. If one of those values cannot be read, the entry is left half started: marked as extracting with its loot count reset, but with an old timer or boost flag and the old deck. Starting an extraction should either take full effect or leave the entry untouched. Please also tidy the response handling so the extraction start and the result message each live in one place. Messages, results and normal behaviour must stay the same.

The success branch of the response handling does its work in an unlucky order. With `_setFlag` at 0 it calls `SetLootCount(0)` and `SetInvenState(TerritoryInvenState.TIS_EXTRACTION)` first, and only then converts `complete_seconds` and `boost_flag` from the response, each inside the argument of its own setter. The conversion is `Convert.ToInt32`, which throws on text that is not a number. So the two steps that can most plausibly fail on bad input sit behind steps that have already altered the entry.

What that leaves behind is a state nothing else in this branch repairs. The entry says it is extracting and its loot count is gone, yet `CharInvenManager.CharDeckSetTerritoryInven` has not run and `ChangeDeck` has not received the new list. The exception skips the confirmation as well, so the player probably sees an entry in extraction with a stale timer and the previous deck. Whatever catches the exception further up, if anything does, has to be checked separately, but it can hardly know which setters already ran.

Take a response where `complete_seconds` is "3600" and `boost_flag` is an empty string. Under the present lines the loot count becomes 0, the state becomes `TIS_EXTRACTION`, the timer becomes 3600, and then converting the empty string throws a `FormatException`. The boost flag, the character inventory and the deck keep their old values. Under the new lines both conversions happen first, the same `FormatException` comes out, and loot count, state, timer, boost flag and deck are all as they were before the response.

With "3600" and "1" the two versions agree: loot count 0, state extraction, timer 3600, boost flag 1, then the `CharInvenManager` update, then `ChangeDeck`, then the message with text 12313. I keep the setters in their present relative order, because I do not know whether `SetInvenState` or `SetCompleteSeconds` has side effects that lean on what ran before. The only thing that moves is the reading of the two values, which now goes ahead of every setter.

One alternative is to catch the exception and put the entry back. That would need the old loot count, state, timer and boost flag saved beforehand, and calling setters a second time might trigger whatever they trigger. Another is to treat an unreadable value as zero and carry on, but that would start an extraction with an invented timer and hide a bad response. Converting first needs neither guess. I also do not turn the failure into a message or a different return value: the exception still escapes just as it does today, and only its aftermath improves.

A null string is a separate case. `Convert.ToInt32` gives 0 for a null string rather than throwing, so if `GetJsonToString` answers null for a missing field, the timer or boost flag is set to 0 both now and afterwards. Which of null or empty text it gives for an absent field is still to be checked. I leave that alone, since rejecting a zero would mean deciding which values the server may legitimately send.

The extraction start deserves a method of its own, `BeginExtraction`, taking the entry and the response. The rule that reading precedes writing is then stated in one short body with a comment beside it, instead of depending on nobody folding a conversion back into a setter call within a long switch. The branch itself then reads as what it is: start the extraction if the flag asks for it, replace the deck, confirm.

The flag comparison gets a name too. `CharDeckManager` sends this request with 0 in one place and 1 in another, and the bare 0 in the condition says nothing about which of them starts an extraction. `SET_FLAG_EXTRACTION` is a private constant with the value 0, so the comparison behaves identically and the parameter callers pass is still a plain int. For flag 1 the two response values stay unread, as they are today; a deck replacement must not begin to fail over a timer it never uses.

The message boxes for results 0 and 1 are the same construction with a different text number: 12313 for success and 2674 for result 1. Both test `FindObjectManager.instance` first and pass the same type, command and image arguments. Folding them into `ShowResultMessage` leaves the switch with outcomes only. The text lookup stays behind the instance test, so with no instance nothing is looked up or shown, just as now. Result 1 still returns without `RequestComplete`, and success still reaches it after the confirmation.

A test should pin down the partial case first: flag 0 with a valid timer and an unusable boost value must throw and leave loot count, state, timer and deck untouched, and the same must hold with the bad value in the timer. Alongside that, a good response with flag 0 should set everything, and a response with flag 1 and no timer fields should only replace the deck and confirm. I also extend the opening comment, since the order of reading and writing is now something the class promises.

@@ -3,7 +3,9 @@
  * list, under the extraction start command. On success with flag 0, extraction begins on the local
  * entry: the loot count is reset, the state is set to extraction, the timer and boost flag come
  * from the response, and CharInvenManager is updated for the object. For any flag, the stored deck
- * is then replaced by the sent list and a confirmation is shown.
+ * is then replaced by the sent list and a confirmation is shown. The timer and boost flag are read
+ * before the entry is touched, so a response whose values do not convert leaves the entry as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class TerritoryDeckSettingRequest : WebRequestBasic
 {
+	/// <summary>
+	/// The set flag that starts an extraction. Any other value only replaces the deck.
+	/// </summary>
+	private const int SET_FLAG_EXTRACTION = 0;
+
 	private int _setFlag;
 
 	private int _objectIndex;
@@ -63,26 +70,16 @@
 				return result;
 			}
 			// Any other flag value skips the extraction setup and only replaces the deck.
-			if (_setFlag == 0)
+			if (_setFlag == SET_FLAG_EXTRACTION)
 			{
-				territoryInvenBasicByObjectIndex.SetLootCount(0);
-				territoryInvenBasicByObjectIndex.SetInvenState(TerritoryInvenState.TIS_EXTRACTION);
-				territoryInvenBasicByObjectIndex.SetCompleteSeconds(Convert.ToInt32(GetJsonToString(_json, "complete_seconds")));
-				territoryInvenBasicByObjectIndex.SetBoostFlag(Convert.ToInt32(GetJsonToString(_json, "boost_flag")));
-				CharInvenManager.CharDeckSetTerritoryInven(territoryInvenBasicByObjectIndex.GetObjectIndex());
+				BeginExtraction(territoryInvenBasicByObjectIndex, _json);
 			}
 			territoryInvenBasicByObjectIndex.ChangeDeck(_battleCharDataList);
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(12313), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowResultMessage(12313);
 			break;
 		}
 		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2674), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowResultMessage(2674);
 			return result;
 		// Codes other than 0 and 1 return with no message and no RequestComplete.
 		default:
@@ -90,4 +87,30 @@
 		}
 		return RequestComplete(result);
 	}
+
+	/// <summary>
+	/// Starts the extraction on the local entry. Both response values are converted before the
+	/// first setter runs, so a value that does not convert throws with the entry still unchanged.
+	/// </summary>
+	private void BeginExtraction(TerritoryInvenBasic _territoryInven, JSONObject _json)
+	{
+		int completeSeconds = Convert.ToInt32(GetJsonToString(_json, "complete_seconds"));
+		int boostFlag = Convert.ToInt32(GetJsonToString(_json, "boost_flag"));
+		_territoryInven.SetLootCount(0);
+		_territoryInven.SetInvenState(TerritoryInvenState.TIS_EXTRACTION);
+		_territoryInven.SetCompleteSeconds(completeSeconds);
+		_territoryInven.SetBoostFlag(boostFlag);
+		CharInvenManager.CharDeckSetTerritoryInven(_territoryInven.GetObjectIndex());
+	}
+
+	/// <summary>
+	/// Shows the local text with the given index, or nothing when there is no FindObjectManager.
+	/// </summary>
+	private void ShowResultMessage(int _textIndex)
+	{
+		if ((bool)FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
 }
